When a new registration address change request is saved before its name or address is filled in, the default file name comes out with a stray leading or doubled dash, such as "--注册地址变更申请.xml". The default name should leave out blank values and still read cleanly.

Save builds the default file name only when Program.currentFileName is empty. It always joins model.Mjmc, "-", model.Zcdz, "-" and the fixed "注册地址变更申请", then strips the characters that Path.GetInvalidFileNameChars reports. Nothing checks whether either value is filled in. A user who saves an unfinished request early gets a name with dashes that stand for nothing. With Mjmc "甲" and Zcdz empty, the name is "甲--注册地址变更申请". With both empty it is "--注册地址变更申请".

I will move the naming into a small private static helper placed just before Save. It starts from the fixed suffix and puts the address, then the name, in front of it, each followed by "-", but only when the value is not blank. Then it strips the invalid characters the same way as today. Save passes the result on exactly as before, to base.Save for the new path, and Resave stays as it is. The other option is to clean the joined string after the fact, for example by collapsing "--" or trimming dashes. That would also damage real dashes inside a name or an address, so checking each value before joining is safer. The comment in Save that shows the "A-B-注册地址变更申请" example needs a line saying that blank parts are left out.

Mjmc and Zcdz are probably strings, since they are already joined with "+". I treat null the same as empty with "?? """. I test for blank with Trim() rather than string.IsNullOrWhiteSpace, because that works on older framework versions. A value made only of spaces is dropped. A value with real content is used untrimmed, so every name that is fully filled in keeps today's result. With "A" and "B" the name is still "A-B-注册地址变更申请". With "甲" and an empty address it becomes "甲-注册地址变更申请". With both empty it becomes "注册地址变更申请". With only the address "路1号" it becomes "路1号-注册地址变更申请".

A test should cover these four cases. It should also check that invalid characters are still removed, for example that a "/" inside the address disappears.

@@ -49,6 +49,21 @@
             sqclPanel.InitializeTextBoxes(o);
         }
 
+        /// <summary>
+        /// Builds the default file name (without ".xml") from Mjmc and Zcdz. A blank value is left
+        /// out together with its "-", so no leading or doubled dash appears; characters a file name
+        /// cannot hold are removed.
+        /// </summary>
+        private static string BuildDefaultFileName(ZhuCeDiZhiBianGengModel model)
+        {
+            string name = "注册地址变更申请";
+            if ((model.Zcdz ?? "").Trim() != "")
+                name = model.Zcdz + "-" + name;
+            if ((model.Mjmc ?? "").Trim() != "")
+                name = model.Mjmc + "-" + name;
+            return string.Join("", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         public override int Save()
         {
             // The static type here selects this class's ParseFromUi, so the saved model carries
@@ -56,10 +71,11 @@
             ZhuCeDiZhiBianGengModel model = ParseFromUi();
             // An empty name means no file is open yet: a new name is built from two model values,
             // for example "A-B-注册地址变更申请" saved as "A-B-注册地址变更申请.xml", less any character a file
-            // name cannot hold. Any other value resaves the opened file.
+            // name cannot hold. A blank value is left out, so an empty address gives "A-注册地址变更申请".
+            // Any other value resaves the opened file.
             if (Program.currentFileName == "")
             {
-                Program.currentFileName = string.Join("", (model.Mjmc + "-" + model.Zcdz + "-注册地址变更申请").Split(Path.GetInvalidFileNameChars()));
+                Program.currentFileName = BuildDefaultFileName(model);
                 return base.Save(model, System.IO.Path.Combine(Program.currentFileDirectory, Program.currentFileName + ".xml"));
             }
             else
